Let a reporter limit how much of a log goes into the bug report. Today every log stream is copied into the archive to its end, however large it is, so a log that has grown for months makes a report that is slow to build and awkward to send, although the newest lines are usually the ones that matter. A subclass should be able to give a maximum size for a log and get its most recent part, starting on a whole line where possible, with a visible note of how much was left out. Logs added without a limit must come out exactly as now.

AddLogFile takes an archive, an entry name and a source stream, and copies from the stream's current position in 4096-byte chunks until Read returns 0. Nothing in that loop knows how big the source is, and the caller has no means to say that only part of it is wanted. The size of an entry is therefore decided entirely by how long the log has been growing.

A subclass could trim the stream itself by moving its position before the call, because the copy starts from wherever the source stands. That would put the same arithmetic in every platform reporter, and each would have to remember to avoid starting in the middle of a line and to tell the reader that something is missing. The copying already lives here, so the limit belongs here too.

I make it an optional last parameter, maxBytes, a nullable long that defaults to null. The Android reporter calls AddLogFile with three arguments, and that call compiles unchanged and still means "copy everything". I prefer this to a fixed limit in the base class, which would silently shorten reports that are complete today. How much log is enough is for each subclass to judge, so no number is built in.

What to keep is the next question. Cutting at the front of the stream would be simplest, since the loop could just stop early, but a log is normally appended to, so the lines around a fault are at the end. I therefore move the source forward to its tail before copying. That needs Length and Position, so it only works when CanSeek is true. For a source that cannot seek I copy everything despite the limit: an oversized report is still useful, while one holding only the oldest lines, or an exception while the report is being built, is not.

An exact cut would usually land inside a line and could split a multi-byte character. The new SkipToTail helper steps back one byte from the cut and reads forward past the next line feed. Stepping back matters: if the byte just before the cut is itself a line feed, the line starting at the cut is already whole and should be kept. If no line feed is found before the end, or the only one is the very last byte, skipping past it would leave an empty tail, so the helper returns to the exact cut. This assumes a single-byte line feed, which holds for UTF-8 and ASCII logs; a UTF-16 log could start misaligned, and whoever sets a limit should check the encoding.

Take a 10000-byte source at position 0 made of 100-byte lines, each ending in a line feed. At present it is written as chunks of 4096, 4096 and 1808 bytes, and without a limit that stays so. With maxBytes at 5000 the cut is at 5000, and byte 4999 is a line feed, so copying starts at 5000. The entry opens with "[5000 bytes omitted]" and is followed by chunks of 4096 and 904 bytes. With maxBytes at 5050 the cut is at 4950, in the middle of a line; the helper moves on to 5000, and the same 5000 bytes are kept.

The notice is there so that someone reading the report does not mistake a shortened log for a complete one. It is written only when bytes were actually skipped, so a source no larger than its limit comes through with no extra line. It is also not counted against maxBytes, which limits log content and not the exact size of the entry. I say so in the comment beside the parameter check, because otherwise the first person to measure an entry would think the limit is off by a few bytes.

A log may still be written to while it is being copied. Seeking alone would not hold the limit then, because the loop would go on into whatever is appended. I keep a remaining count, request at most that many bytes in each read, and stop when it reaches zero. When no limit applies, the count starts at long.MaxValue, so each read still asks for a full 4096 bytes and the loop ends in practice only when Read returns 0.

A limit of zero or less has no sensible meaning, and a negative one would place the cut beyond the end of the stream. I reject both with ArgumentOutOfRangeException before any entry is created. As the method is async, the caller sees the exception on awaiting the task.

Tests should pin down that a call without a limit yields bytes identical to the source, and that a source exactly as long as the limit is copied whole with no notice. They should also cover a cut on a line boundary and one inside a line, a single line longer than the limit with and without a final line feed, and a source that does not begin at position 0, where the omitted count must be measured from that starting position. A stream reporting CanSeek as false should come through complete even with a limit set.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip bug report at a given path while a non-modal loading dialog is shown. Subclasses
  * add their logs through AddLogFiles, and can use AddLogFile to copy each stream into its own
- * entry. A database export entry is then added when the build is a debug build or the app
+ * entry, optionally limited to the most recent part of the log. A database export entry is then
+ * added when the build is a debug build or the app
  * parameters allow sending logs with data.
  */
 using WelriVio.AppData.Database;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace WelriVio.Framework.Services
@@ -58,8 +60,13 @@
             return _touchApp.DebugBuild || (result != null && result.IsSendLogsWithDataAllowed());
         }
 
-        protected async Task AddLogFile(ZipArchive archive, string name, Stream source)
+        protected async Task AddLogFile(ZipArchive archive, string name, Stream source, long? maxBytes = null)
         {
+            // maxBytes limits the log content only. The notice that stands in for the omitted part
+            // is written on top of it.
+            if (maxBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+
             await Task.Run(() =>
             {
                 // Disposing the writer closes the entry stream. This must happen before another
@@ -67,17 +74,53 @@
                 // at a time.
                 using (BinaryWriter writer = new BinaryWriter(archive.CreateEntry(name).Open()))
                 {
+                    // A source that cannot seek is copied whole even when a limit is given, because
+                    // an oversized report is more useful than one with only the oldest lines.
+                    bool keepTail = maxBytes.HasValue && source.CanSeek;
+                    long remaining = keepTail ? maxBytes.Value : long.MaxValue;
+                    long skipped = keepTail ? SkipToTail(source, maxBytes.Value) : 0;
+                    if (skipped > 0)
+                        writer.Write(Encoding.UTF8.GetBytes($"[{skipped} bytes omitted]{Environment.NewLine}"));
+
                     // Copies from the source's current position in 4096-byte chunks until Read
-                    // returns 0. For example, a 10000-byte source is written as 4096, 4096 and
-                    // 1808 bytes.
+                    // returns 0 or the limit is used up, which also holds for a log that grows
+                    // meanwhile. For example, a 10000-byte source without a limit is written as
+                    // 4096, 4096 and 1808 bytes.
                     Byte[] buffer = new Byte[4096];
                     int count;
-                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    while (remaining > 0
+                        && (count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                     {
                         writer.Write(buffer, 0, count);
+                        remaining -= count;
                     }
                 }
             });
+        }
+
+        // Moves the source forward so that at most maxBytes are left, and returns the number of
+        // bytes passed over.
+        private static long SkipToTail(Stream source, long maxBytes)
+        {
+            long start = source.Position;
+            long length = source.Length;
+            long cut = length - maxBytes;
+            if (cut <= start)
+                return 0;
+
+            // Starts one byte early, so that a line beginning exactly at the cut is kept.
+            source.Position = cut - 1;
+            int value;
+            do
+            {
+                value = source.ReadByte();
+            } while (value != -1 && value != '\n');
+
+            // The last line alone is longer than the limit, so its end is kept instead of nothing.
+            if (source.Position >= length)
+                source.Position = cut;
+
+            return source.Position - start;
         }
 
         private async Task AddDataExport(ZipArchive archive)
